When a woofer pair is checked for its firmware version, a second unit that sends nothing back is treated as if it agreed, so the pair reports the first unit's version. A disconnected or dead F1 woofer therefore goes unnoticed. Installations that know both units are fitted should be able to ask that a silent second unit counts as a mismatch. Existing callers must keep today's tolerant behaviour.

For a pair, the version check on the unprefixed unit is an AdvancedFwRevCheck that also holds the F1 check in its checkfirst list. Its result method takes the base result, then walks that list and returns null only if a listed reply is non-empty and differs from it. An empty or null reply skips the comparison altogether. The summary on that method says this openly, so the tolerance looks deliberate, but it makes "the second unit agrees" and "the second unit said nothing" look identical to whoever reads the result.

Take a base result of "1.2". If F1 answers "1.1", the method gives null, which is right. If F1 answers "", it gives "1.2", exactly as it does when F1 answers "1.2". With the stricter behaviour switched on, the "" case gives null as well, while "1.2" still gives "1.2" and "1.1" still gives null. With it switched off, all three cases come out as they do now.

I don't want to make the strict reading unconditional. Some setups are probably configured as a pair while the second woofer is absent or slow to answer, and they would suddenly lose a version they get today. The choice belongs to whoever builds the firmware object, because that is where pair is already decided. A trailing optional constructor argument that defaults to false does this: PriveRel.cs constructs the class with five arguments ending in pair, and that call keeps compiling and keeps the tolerant check. A caller has to opt in before anything changes for it. For a single unit the setting has no meaning, since there is no listed check to be silent, so I document it as ignored there instead of throwing.

I return null for a silent unit and not some new marker string, because null is already what this method gives for a mismatch, so consumers need not learn a third outcome. Inside the loop I separate the empty case from the differing case, so that the option is consulted only where a reply is missing. If the base result is itself null, the answer is null either way. The summary has to change too, since its claim that an empty reply always passes holds only in the default mode. One thing I still have to check is what FwRevCheck returns when a unit never answers; it is probably null or an empty string, and both go down the same path.

A test should pin the default first: a pair built with five arguments, a base reply of "1.2" and an empty F1 reply still yields "1.2". The same replies with the option on should yield null, as should a null F1 reply. Matching replies should yield "1.2" in both modes, and "1.1" against "1.2" should yield null in both, which shows that the option touches only the silent case.

@@ -21,12 +21,21 @@
         private bool pair;
 
         /// <summary>
-        /// These woofers take no power commands.
+        /// True when a second unit that gives no version reply counts as a mismatch. It has no
+        /// effect on a single unit.
         /// </summary>
-        public EvroNiaProcessorFirmware(string name, uint prodCode, uint packageVer, string packageName, bool pair)
+        private bool requireSecondReply;
+
+        /// <summary>
+        /// These woofers take no power commands. By default a pair tolerates a second unit that
+        /// does not answer the version check; requireSecondReply turns that tolerance off.
+        /// </summary>
+        public EvroNiaProcessorFirmware(string name, uint prodCode, uint packageVer, string packageName, bool pair,
+                                        bool requireSecondReply = false)
             : base(name, prodCode, packageVer, packageName, null, null)
         {
             this.pair = pair;
+            this.requireSecondReply = requireSecondReply;
         }
 
         public override List<Command> getSerializationCommands(Dictionary<string, string> @params)
@@ -89,7 +98,7 @@
                 var cmds = new List<CommandWithResult>();
                 cmds.Add(rightfwVersionCmd);
                 rv.Add(rightfwVersionCmd);
-                rv.Add(new AdvancedFwRevCheck(expectedVersion, "", cmds));
+                rv.Add(new AdvancedFwRevCheck(expectedVersion, "", cmds, requireSecondReply));
             }
             else
             {
@@ -103,17 +112,22 @@
         private class AdvancedFwRevCheck : FwRevCheck
         {
             private List<CommandWithResult> checkfirst;
+            private bool requireReplies;
 
-            public AdvancedFwRevCheck(string expectedVersion, string prepend, List<CommandWithResult> checkfirst)
+            public AdvancedFwRevCheck(string expectedVersion, string prepend, List<CommandWithResult> checkfirst,
+                                      bool requireReplies)
                     : base(expectedVersion, prepend)
             {
                 this.checkfirst = checkfirst;
+                this.requireReplies = requireReplies;
             }
 
             /// <summary>
-            /// Returns the unprefixed unit's version only when every listed check gave either
-            /// nothing or the same string; any mismatch yields null. Example: with a base result of
-            /// "1.2", a listed reply of "" or "1.2" gives "1.2", while "1.1" gives null.
+            /// Returns the unprefixed unit's version only when no listed check gave a different
+            /// string; any mismatch yields null. A listed check that gave nothing is skipped, or
+            /// yields null when replies are required. Example: with a base result of "1.2", a
+            /// listed reply of "1.2" gives "1.2" and "1.1" gives null, while "" gives "1.2" by
+            /// default and null when replies are required.
             /// </summary>
             public override string result()
             {
@@ -121,8 +135,11 @@
                 foreach (CommandWithResult item in this.checkfirst)
                 {
                     string cmdResult = item.result();
-                    if ((!string.IsNullOrEmpty(cmdResult)) &&
-                            (!cmdResult.Equals(rv))) return null;
+                    if (string.IsNullOrEmpty(cmdResult))
+                    {
+                        if (this.requireReplies) return null;
+                    }
+                    else if (!cmdResult.Equals(rv)) return null;
                 }
 
                 return rv;
